Setting up a data source usually means adding many generic events, but `GenericEventFolder` takes them one at a time. If one event in a caller's loop cannot be prepared, the events before it are already submitted and the data source is left half configured. We want an `AddGenericEvents` method that takes a sequence of `GenericEventFolder.GenericEventDefinition` objects and submits none of them unless all can be prepared. It should return one server task per event in the given order, with null where a submission was refused, or null if preparation failed. Adding a single event must behave as it does today.

The five-argument `AddGenericEvent` does two things in one go. It asks `Wrapper` for a parameter wrapper, fills in Name, DataSource, Expression, ExpressionType and Priority, and then calls `ExecuteMethod` on that parameter wrapper, which is the step that submits the event. An `ArgumentException` anywhere along the way is logged and turned into a null return.

That is fine for one event. Generic events, however, tend to come in sets: one data source, and a list of expressions with priorities that only make sense together. A caller with such a list can only loop over `AddGenericEvent`, and every pass of that loop prepares and submits before the next event has been looked at.

The consequence is easiest to see with three events of priorities 10, 20 and 30, where preparing the second raises an `ArgumentException`. Under the present lines the calls give a task, null and a task, so the events with priorities 10 and 30 are submitted and the one between them is missing. If the second pass raises some other exception, it leaves the loop altogether, with the first event submitted and the third never tried.

The caller cannot repair this from outside with the five-argument method, because the boundary between filling and submitting is buried inside it. The typed overload without arguments does hand over an unfilled task, but then every caller has to write the filling and the two phases itself. The folder already knows all five property names and how to format the priority, so I think this belongs here.

So I split the method at the boundary it already has. A private `PrepareAddGenericEvent` fetches the parameter wrapper, sets the five properties and returns it unsubmitted. The single-event method calls it inside its existing try block and then submits as before. The sequence of calls is the same: fetch, five `SetProperty` calls in the same order, submit. The same catch still surrounds all of it, so the log text and the null return stay as they are.

`AddGenericEvents` then runs in two phases. The first walks the sequence and collects one prepared wrapper per definition. Only when the walk has finished does the second phase submit them in order. For the example above, the second event's `ArgumentException` now ends the first phase: it is logged with the text the single call uses, the method returns null, and none of the three events is submitted. Any other exception in that phase propagates, also with nothing submitted.

I considered making the new method a plain loop over the existing one. It would be much shorter, but it would only move the caller's loop and keep its weakness. I also considered removing the events already added when a later one fails. That would need further server calls that can fail in their turn, and it would need to find out what was created. Holding back the submissions until everything is ready is simpler and takes nothing back.

The second phase cannot offer the same guarantee, and I don't want the documentation to suggest that it does. Once the first wrapper is submitted, a refusal of a later one leaves the earlier ones standing. I therefore keep going and put null in the list at the refused position, which is what the single call would have returned for it. With three events and a refusal of the middle submission, the result has a count of 3 and reads task, null, task. Throwing or returning null at that point would lose the tasks the caller needs to follow what has been accepted.

This gives the two kinds of failure distinct results. A null return means that nothing was sent, so the caller can correct the input and send the whole set again. A null element means that this one event was refused while its neighbours were handled separately. I return `IList<ServerTask>` and not `ICollection<ServerTask>` because the position is the link back to the definition. An empty sequence gives an empty list, not null, since nothing failed.

The five values need a carrier. Parallel arrays would be easy to misalign, and four strings in a tuple say nothing about which is which. I prefer a small class whose constructor takes the same five parameters in the same order as `AddGenericEvent`. Its setters are private, so a definition keeps its values after construction. I nest it in the folder class because it has no use elsewhere, and that avoids a clash with any other type in the namespace. The nested-type design warning is suppressed in the way the file already suppresses others.

The definition does not judge its contents. The present code sends the expression type without checking it, and the valid strings belong to `GenericEvent.ExpressionTypeValues`, so the batch passes the value on in the same way. The priority still goes through the invariant culture in the shared helper, so -1 is written as "-1" whichever method is used. Having one place for that is a good reason to share the helper and not copy the property list.

Some edge cases follow from the walk. A lazy sequence is enumerated once and completely before the first submission, so a sequence derived from the folder's own events is not disturbed by the additions. A null sequence or a null definition raises a `NullReferenceException` in the first phase, before anything is submitted. A non-argument exception during the second phase, such as a lost connection, still propagates, and then the tasks gathered so far are lost to the caller. That matches how the single call treats such exceptions, and I state it in the remarks.

One assumption needs checking: each `Wrapper.ExecuteMethod` call has to return an independent parameter wrapper that remains valid while the others are being prepared. It probably does, since it is a separate call for each event, but a batch of different names against a real server should confirm it. The number of service calls per event does not change. `ManagementServer` exposes this folder as a property and `EventType` constructs one from a child item, and neither needs to change, because existing signatures are untouched.

Tests should pin the ordering first: with several definitions, all the preparation happens before any submission. They should then cover a failure during preparation, expecting null and no submitted event, and a refusal during submission, expecting a full-length list with null only at the refused position. An empty sequence should give a count of 0. Finally, a single `AddGenericEvent` with priority -1 should set the same five property values as today and return its task.

@@ -43,6 +43,36 @@
 			"/GenericEventFolder")
         {
         }
+        /// <summary>
+        /// The parameters of one generic event to add with <see cref="AddGenericEvents"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034: NestedTypesShouldNotBeVisible")]
+        public class GenericEventDefinition
+        {
+            /// <summary>
+            /// Creates a definition. The parameters are those of AddGenericEvent, in the same order.
+            /// </summary>
+            public GenericEventDefinition(string name, string dataSource, string expression, string expressionType, int priority)
+            {
+                Name = name;
+                DataSource = dataSource;
+                Expression = expression;
+                ExpressionType = expressionType;
+                Priority = priority;
+            }
+
+            /// <summary>Value for the Name parameter.</summary>
+            public string Name { get; private set; }
+            /// <summary>Value for the DataSource parameter.</summary>
+            public string DataSource { get; private set; }
+            /// <summary>Value for the Expression parameter.</summary>
+            public string Expression { get; private set; }
+            /// <summary>Value for the ExpressionType parameter.</summary>
+            public string ExpressionType { get; private set; }
+            /// <summary>Value for the Priority parameter.</summary>
+            public int Priority { get; private set; }
+        }
+
         // Children collection
         /// <summary>
         /// Collection Property of GenericEvent objects.
@@ -90,21 +120,10 @@
             // exceptions propagate.
             try
             {
-				// This call returns a wrapper for the method's parameters. All of them must be set
-				// before the ExecuteMethod call on that wrapper below, which submits them.
-				ConfigurationApiItemWrapper paramWrapper = Wrapper.ExecuteMethod("AddGenericEvent");
+				// The wrapper comes back with all parameters set. The ExecuteMethod call on it
+				// below submits them.
+				ConfigurationApiItemWrapper paramWrapper = PrepareAddGenericEvent(name, dataSource, expression, expressionType, priority);
 		
-				paramWrapper.SetProperty("Name", name);
-				// The data source reference is passed as a plain string.
-				// GenericEvent.DataSourceValues lists the candidates.
-				paramWrapper.SetProperty("DataSource", dataSource);
-				paramWrapper.SetProperty("Expression", expression);
-				// The value is passed without checking. Valid strings come from
-				// GenericEvent.ExpressionTypeValues.
-				paramWrapper.SetProperty("ExpressionType", expressionType);
-				// The invariant culture keeps the text the same in any client culture, so priority
-				// -1 is always written as "-1".
-				paramWrapper.SetProperty("Priority", priority.ToString(CultureInfo.InvariantCulture));
 				return new ServerTask(paramWrapper.ExecuteMethod("AddGenericEvent"));
 			}
             catch (ArgumentException ae)
@@ -115,6 +134,25 @@
             
             return null;
         }
+        // Fetches the parameter wrapper of AddGenericEvent and sets all parameters on it, without
+        // submitting it. Exceptions are left to the caller.
+        private ConfigurationApiItemWrapper PrepareAddGenericEvent(string name, string dataSource, string expression, string expressionType, int priority)
+        {
+            ConfigurationApiItemWrapper paramWrapper = Wrapper.ExecuteMethod("AddGenericEvent");
+
+            paramWrapper.SetProperty("Name", name);
+            // The data source reference is passed as a plain string.
+            // GenericEvent.DataSourceValues lists the candidates.
+            paramWrapper.SetProperty("DataSource", dataSource);
+            paramWrapper.SetProperty("Expression", expression);
+            // The value is passed without checking. Valid strings come from
+            // GenericEvent.ExpressionTypeValues.
+            paramWrapper.SetProperty("ExpressionType", expressionType);
+            // The invariant culture keeps the text the same in any client culture, so priority
+            // -1 is always written as "-1".
+            paramWrapper.SetProperty("Priority", priority.ToString(CultureInfo.InvariantCulture));
+            return paramWrapper;
+        }
         /// <summary>
         /// Method -- AddGenericEvent: -
         /// </summary>
@@ -134,6 +172,37 @@
             }
             
             return null;
+        }
+        /// <summary>
+        /// Adds several generic events. None is submitted unless all of them can be prepared.
+        /// </summary>
+        /// <remarks>
+        /// Events submitted before a refused one stay submitted. Exceptions other than
+        /// ArgumentException propagate, as they do from AddGenericEvent.
+        /// </remarks>
+        /// <param name="definitions">The events to add, in the order they are to be submitted</param>
+        /// <returns>One ServerTask per definition, in the same order, with null where the submission
+        /// was refused; or null if an event could not be prepared and nothing was submitted</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddGenericEvents(IEnumerable<GenericEventDefinition> definitions)
+        {
+            List<ConfigurationApiItemWrapper> prepared = new List<ConfigurationApiItemWrapper>();
+            try
+            {
+				// The whole sequence is prepared before the first event is submitted.
+				foreach (GenericEventDefinition definition in definitions)
+				{
+					prepared.Add(PrepareAddGenericEvent(definition.Name, definition.DataSource,
+						definition.Expression, definition.ExpressionType, definition.Priority));
+				}
+			}
+            catch (ArgumentException ae)
+            {
+                EnvironmentManager.Instance.Log(false, "GenericEventFolder", "Unable to call method 'AddGenericEvent':" + ae.Message);
+                return null;
+            }
+
+            return SubmitPreparedEvents(prepared);
         }
         /// <summary>
         /// Method -- RemoveGenericEvent: -
@@ -185,5 +254,25 @@
             
             return null;
         }
+        // Submits filled AddGenericEvent wrappers in order. The result has one entry per wrapper.
+        private static IList<ServerTask> SubmitPreparedEvents(List<ConfigurationApiItemWrapper> prepared)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach (ConfigurationApiItemWrapper paramWrapper in prepared)
+            {
+                try
+                {
+                    tasks.Add(new ServerTask(paramWrapper.ExecuteMethod("AddGenericEvent")));
+                }
+                catch (ArgumentException ae)
+                {
+                    // Earlier events are already submitted, so their tasks are kept. The null
+                    // entry marks the refused event and keeps the positions aligned.
+                    EnvironmentManager.Instance.Log(false, "GenericEventFolder", "Unable to call method 'AddGenericEvent':" + ae.Message);
+                    tasks.Add(null);
+                }
+            }
+            return tasks;
+        }
     }   // end of Class
 }   // end of namespace
